A buff effect on a soldier stays up until someone explicitly ends that buff id or triggers it again. For a buff that should only show for a few seconds, every caller has to keep its own clock and remember to end the effect, and a forgotten call leaves it hanging on the target. Let a caller say, when triggering a buff, how many seconds the effect should last, and have it recycled by itself after that. Triggering the same buff again must start the time afresh. Calls that give no time must behave as they do today.

BuffTrigger recycles any effect the target already has under the same buffid, takes a fresh object from the pool, and records it in target.View.BuffDic. From then on nothing in this method limits how long the effect lives. It goes back to the pool through BuffComplete, or when the same id is triggered again. There is nowhere to state a length, so a caller wanting a three-second marker has to schedule the ending itself.

The natural place for the option is BuffTrigger, because it is the one moment when target, id and effect object are all at hand. I add a trailing optional duration defaulting to 0, where zero or less means no time limit. The callers I know of pass two or three arguments directly, such as a target, 1007 and true, so they still compile and start no timer. A separate timed method would repeat the isTop placement for no gain.

For the clock I use a coroutine on this component with WaitForSeconds. It follows scaled time, so setting the time scale to zero also freezes the remaining duration, which suits a fight effect. Counting down in an Update method would work as well, but it means walking a list every frame for something that is usually empty.

The trap is pooling. Suppose buff 1007 is triggered for 3 seconds at time 0 and again for 3 seconds at time 2. The second trigger puts the old object back and asks for another of the same name, and the pool may well return the very same object. A leftover first timer that only compared objects would find a match at time 3 and end the new effect two seconds early. So ending a buff has to stop its timer, not merely leave it to discover that it is stale. With that in place the effect in this example ends at time 5.

I therefore keep a dictionary from effect object to its running Coroutine. BuffComplete stops the timer before it hands the object to PoolMgr. BuffTrigger contains the same recycle block as BuffComplete, so I have it call BuffComplete instead; otherwise both copies would need the timer handling and could drift apart. The order stays the same: the old object is put back and its entry removed before the new one is fetched.

Other code can probably reach BuffDic too, since it belongs to the target's view, and might recycle an effect without coming through here. Two checks cover that. BuffTrigger stops any timer still attached to the object it has just received, even when no duration is given. On expiry, the timer ends the buff only if the target still has a view and that view still holds this exact object under this id. The coroutine also drops its own dictionary entry first, so BuffComplete does not try to stop the coroutine that is calling it.

Take BuffTrigger(enemy, 1007, true). Under the present lines the effect is placed 0.4 above TopPoint and stays until it is ended or replaced; under the new lines the result is the same, because duration is 0. With a duration of 3 the placement is identical, and after three scaled seconds the object returns to the pool and key 1007 leaves BuffDic. If BuffComplete is called at second 1, the timer is cancelled and nothing further happens at second 3. Retriggering a timed buff without a duration makes it open-ended again, which follows from the newest trigger replacing the old one.

A play-mode test should pin down the expiry itself, the retrigger case with a pool that returns the same object, an early BuffComplete followed by a reuse of that object on a second target, and an untimed trigger that is still present well after a timed one would have ended. It should also remove an entry from BuffDic by hand before the time is up and check that nothing is put back a second time. The file comment needs a sentence about timed buffs, and System.Collections has to be imported for IEnumerator.

@@ -3,9 +3,11 @@
  * takes an object from Game.Trunk.PoolMgr by name and hands it to an EBomb or EffectUtil
  * component. Bombs go back to the pool from their own completion callback when IsRecycle is set.
  * Buff effects are kept per target in View.BuffDic, so a buff id has at most one live effect on
- * that target.
+ * that target. A buff triggered with a duration is also recycled by a timer running on this
+ * component; ending or replacing the buff stops that timer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -100,18 +102,18 @@
             return bullet;
         }
         #region buff
+        // Running timers of buffs triggered with a duration, keyed by their live effect object.
+        private readonly Dictionary<GameObject, Coroutine> buffTimers = new Dictionary<GameObject, Coroutine>();
         /// <summary>
         /// buff播放
         /// (buff强制覆盖同效果 唯一)
+        /// With a duration above 0 the effect is recycled by itself after that many seconds of
+        /// scaled time. Otherwise it stays until BuffComplete or the next trigger of the same id.
         /// </summary>
-        public void BuffTrigger(SoliderBase target, int buffid, bool isTop = false)
+        public void BuffTrigger(SoliderBase target, int buffid, bool isTop = false, float duration = 0)
         {
             //有同buff就回收
-            if (target.View.BuffDic.ContainsKey(buffid))
-            {
-                Game.Trunk.PoolMgr.PutObj(target.View.BuffDic[buffid]);
-                target.View.BuffDic.Remove(buffid);
-            }
+            BuffComplete(target, buffid);
             // The old entry was removed first, so the Add below cannot hit a duplicate key. The
             // effect is created with no shooter and the target as its subject.
             GameObject effect = Game.Trunk.PoolMgr.GetObj(string.Format("Buff_{0}Effect", buffid));
@@ -123,6 +125,12 @@
                 // units above TopPoint.
                 effect.transform.position = target.View.TopPoint.position + new Vector3(0, 0.4f, 0);
             }
+            // The pool may return an object that was recycled elsewhere while its timer still ran.
+            StopBuffTimer(effect);
+            if (duration > 0)
+            {
+                buffTimers[effect] = StartCoroutine(BuffExpire(target, buffid, effect, duration));
+            }
         }
         /// <summary>
         /// buff结束回收
@@ -132,8 +140,30 @@
             //有同buff就回收
             if (target.View.BuffDic.ContainsKey(buffid))
             {
+                // Stopped before pooling, so an old timer cannot end the object's next use.
+                StopBuffTimer(target.View.BuffDic[buffid]);
                 Game.Trunk.PoolMgr.PutObj(target.View.BuffDic[buffid]);
                 target.View.BuffDic.Remove(buffid);
+            }
+        }
+        private IEnumerator BuffExpire(SoliderBase target, int buffid, GameObject effect, float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            // Dropped first, so BuffComplete does not stop the coroutine that is calling it.
+            buffTimers.Remove(effect);
+            // Ends the buff only while the target still holds the effect this timer was started for.
+            if (target.View != null && target.View.BuffDic.ContainsKey(buffid) && target.View.BuffDic[buffid] == effect)
+            {
+                BuffComplete(target, buffid);
+            }
+        }
+        private void StopBuffTimer(GameObject effect)
+        {
+            Coroutine timer;
+            if (buffTimers.TryGetValue(effect, out timer))
+            {
+                StopCoroutine(timer);
+                buffTimers.Remove(effect);
             }
         }
         #endregion
